Putting the player on a cell is written out by hand in four places: after a walk in OnMoveAnimationEnd, in FallComplete, in OnFallEnd and in Win. Each copy does the same half-sprite shift, the same 0.1 lift and the same sprite reset. The lift and fall target heights also repeat one row-height formula with different offsets. If one copy changes and the others do not, the player ends up slightly off depending on how it reached a cell. Each of these rules should be written once, and every position, height and public method should stay exactly as it is now.

The controller keeps a grid position in x and y and, once an animation or tween finishes, moves the transform to match the cell. Four methods do this in the same way. They take the cell root's world position, subtract boundsH from x, add 0.1 to y, write the result to tr.position, and set PlayerSprite.localPosition to Vector3.zero. These are the else branch of OnMoveAnimationEnd, FallComplete, OnFallEnd and Win. The copies differ only in layout: some write "+=  0.1f" with two spaces, some use pos and others npos. Win indexes the column with winX instead of x.

Two more places compute where a row's resting height lies. LiftStart computes liftY as 3.33f minus y times roomH, minus half of roomH, plus half the lift's localScale.y, plus 0.0045f. The fall branch in OnMoveAnimationEnd computes fallY with the same terms but uses half the landing cell root's localScale.y and 0.1045f. The comment on fallY even says it is the same formula. The two copies can only stay in step if someone remembers to change both.

This is the awkward part. The snap rule ties the sprite to the cell root, and it ties to the same boundsH offset that SetShadowPos relies on. That rule should have one home. Today, if someone tunes the 0.1 lift or changes how the sprite is recentred after a walk, the landing after a fall or the win pose would quietly keep the old value. The player would then sit a little differently depending on how it reached the cell.

My plan is two small private helpers next to SetShadowPos, which already deals with the same boundsH geometry. The first takes a Room.Cell and does the four-line snap. It takes the cell itself and not a column, because Win snaps to column winX while every other caller uses the current x. Passing the cell lets each caller name the cell it wants, and currentCell already exists for the common case. The second helper takes a row, a height and an offset and returns the resting height. The detailed comment that now sits above liftY, with its worked example, moves onto this helper, and the call sites keep short comments that name their own offsets.

I also weighed folding the partial snap at the start of a fall into the first helper. There the code shifts x by boundsH and resets the sprite, but it keeps tr.position.y instead of adding 0.1, because the tween then carries the player down from its current height. Making the helper snap fully and then overwrite y would set the position twice and blur what is meant, so that block stays as it is. A flag on the helper for "keep current y" would add a branch for one caller, which is worse than the four plain lines.

I also considered merging the Right and Left cases in Move, which repeat bounds and trap checks. That is a separate piece of duplication with its own subtleties. Right rejects None before it looks at traps, while Left looks at traps first, and the animation choice depends on the sign of PositiveDirection. It deserves its own change, so I leave it out here and keep this one about placement.

Behaviour must not move by even a rounding step. The height helper keeps the exact order of operations: 3.33f minus row times roomH, minus roomH / 2f, plus height / 2f, plus offset, all in float. So it returns the same value the inline expressions do. Take a lift ride to row 2 with lift scale 0.2. Today liftY is 3.33 − 3.3 − 0.825 + 0.1 + 0.0045 = −0.6905, and the helper called with (2, 0.2, 0.0045f) gives the same −0.6905. For a fall that lands in row 3 on a root with scale 0.2, today's fallY is 3.33 − 4.95 − 0.825 + 0.1 + 0.1045 = −2.2405, and the helper called with (3, 0.2, 0.1045f) gives −2.2405.

The snap helper reads cell.Root.transform.position exactly as the copies do, so nothing changes for a missing root either. A cell with a null Root fails in the same place it fails today. Take a root at (2.0, −0.5, 0) with boundsH 0.3. A finished walk puts the transform at (1.7, −0.4, 0) today, and it does the same through the helper. The sprite's local position is reset in both cases.

For each call site I need to be sure it means the cell I pass. In FallComplete and OnFallEnd the copies index MyRoom.RoomCells[y].FloorCell[x], which is exactly what currentCell returns. The else branch in OnMoveAnimationEnd builds a local from the same indexing, so it becomes currentCell too. Win keeps its explicit MyRoom.RoomCells[y].FloorCell[winX], because it deliberately uses column 5 for the Detective object or column 0 otherwise. Everything after the snap stays as it is: CheckStar and the fall sound in FallComplete, clearing isFall and setting canMove in OnFallEnd, and the Win animation, canMove = false and the queue clear.

No public surface changes. GameManager calls Win and CheckTrap on both characters, TutorialManager holds a reference to a PlayerBehaviour, and a scene sets one up with AddComponent. None of them touch the private members involved. The new helpers are private and are not named like the iTween or animation-event callbacks, which are found by string such as "UpdateLiftPos", "FallComplete" or "OnFallEnd". So nothing can start calling them by reflection by accident. Inspector fields and serialized state stay the same, so saved scenes and prefabs load as before.

A test should pin the geometry rather than the code structure. After a scripted walk onto a Floor cell, the transform should sit at the root's position minus boundsH in x and plus 0.1 in y, with the sprite at local zero. The same should hold after a fall completes, in both FallComplete and OnFallEnd, and after Win for each character name, where the column is 5 or 0. For heights, the value handed to iTween for a lift ride and for a fall should match the worked numbers above for given row and scale inputs.

One comment needs care. The fall branch says it uses the same formula as the lift target. That stays true, but it now reads better as a statement that both use the same resting height with a different offset. I reword it so it stays accurate without repeating the arithmetic that now lives on the helper.

@@ -104,6 +104,29 @@
 	    Shadow.localPosition = fakePos;
     }
 
+    /// <summary>
+    /// Puts the player on the given cell: half a sprite width left of the cell root and 0.1 above
+    /// it, with the sprite recentred.
+    /// </summary>
+    private void SnapToCell(Room.Cell cell)
+    {
+        var pos = cell.Root.transform.position;
+        pos.x -= boundsH;
+        pos.y += 0.1f;
+        tr.position = pos;
+        PlayerSprite.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Resting height for a row: 3.33, minus row row heights, minus half a row, plus half the given
+    /// height, plus offset. Example: row 2 with height 0.2 and offset 0.0045 gives 3.33 - 3.3 -
+    /// 0.825 + 0.1 + 0.0045 = -0.6905.
+    /// </summary>
+    private float RowRestHeight(int row, float height, float offset)
+    {
+        return 3.33f - row * roomH - roomH / 2f + height / 2f + offset;
+    }
+
     private void MoveActionRecieve(MoveType mType)
     {
         if (onLift || isFall)
@@ -268,10 +291,8 @@
         MyRoom.RoomCells[y].FloorCell[x].Root = null;
         y = newY;
         var yLift = lift.position.y;
-        // Target height for row y is 3.33, minus y row heights, minus half a row, plus half the
-        // lift's height. Example: y = 2 with lift scale 0.2 gives 3.33 - 3.3 - 0.825 + 0.1 +
-        // 0.0045 = -0.6905.
-        var liftY = 3.33f - y * roomH - roomH / 2f + lift.localScale.y / 2f + 0.0045f;
+        // Resting height for row y, using the lift's height and a 0.0045 offset.
+        var liftY = RowRestHeight(y, lift.localScale.y, 0.0045f);
         // iTween calls UpdateLiftPos with each tweened height, and OnLiftMoveEnd at the end, by
         // method name on this object.
         iTween.ValueTo(gameObject, iTween.Hash("name", stopName, "from", yLift, "to", liftY, "time", LiftSpeed, "easetype", needType, "onupdate", "UpdateLiftPos", "oncomplete", "OnLiftMoveEnd"));
@@ -342,21 +363,16 @@
                 tr.position = posS;
                 PlayerSprite.localPosition = Vector3.zero;
                 var yPlayer = tr.position.y;
-                // Same formula as the lift target, but using the landing cell root's height and a
-                // 0.1045 offset.
-                var fallY = 3.33f - y * roomH - roomH / 2f + currentCell.Root.localScale.y / 2f + 0.1045f;
+                // Same resting height as the lift target, but using the landing cell root's height
+                // and a 0.1045 offset.
+                var fallY = RowRestHeight(y, currentCell.Root.localScale.y, 0.1045f);
                 var newAnim = Animator.StringToHash(FallStart);
                 anim.Play(newAnim);
                 iTween.ValueTo(gameObject, iTween.Hash("name", stopName, "from", yPlayer, "to", fallY, "time", FallTime, "easetype", FallEaseType, "onupdate", "UpdateFallPosition", "oncomplete", "FallComplete"));
             }
             else
             {
-                var cell = MyRoom.RoomCells[y].FloorCell[x];
-                var pos = cell.Root.transform.position;
-                pos.x -= boundsH;
-                pos.y += 0.1f;
-                tr.position = pos;
-                PlayerSprite.localPosition = Vector3.zero;
+                SnapToCell(currentCell);
             }
             // This also runs after a fall starts; isFall still blocks input until OnFallEnd.
             updatePosition = false;
@@ -490,11 +506,7 @@
         var needAnim = Animator.StringToHash(FallEnd);
         anim.Play(needAnim);
 
-        var npos = MyRoom.RoomCells[y].FloorCell[x].Root.transform.position;
-        npos.x -= boundsH;
-        npos.y +=  0.1f;
-        tr.position = npos;
-        PlayerSprite.localPosition = Vector3.zero;
+        SnapToCell(currentCell);
         CheckStar();
         SoundManager.Instance.FallSound();
     }
@@ -502,11 +514,7 @@
     private void OnFallEnd()
     {
         ActionList.Clear();
-        var npos = MyRoom.RoomCells[y].FloorCell[x].Root.transform.position;
-        npos.x -= boundsH;
-        npos.y +=  0.1f;
-        tr.position = npos;
-        PlayerSprite.localPosition = Vector3.zero;
+        SnapToCell(currentCell);
 
         isFall = false;
         canMove = true;
@@ -521,12 +529,7 @@
         {
             winX = 5;
         }
-        var cell = MyRoom.RoomCells[y].FloorCell[winX];
-        var pos = cell.Root.transform.position;
-        pos.x -= boundsH;
-        pos.y +=  0.1f;
-        tr.position = pos;
-        PlayerSprite.localPosition = Vector3.zero;
+        SnapToCell(MyRoom.RoomCells[y].FloorCell[winX]);
         var needAnim = Animator.StringToHash(WinAnim);
         anim.Play(needAnim);
         canMove = false;
